The ODX version in the diagnostics database grid can still be edited while automatic ODX version detection is switched on. In that state the version comes from detection, so a version picked by hand is either ignored or fights with the detected one, and the user cannot tell which applies. The field should be read-only whenever automatic detection is on. It should still follow the existing rules for changing the database at all. Turning detection on or off should unlock or lock the field right away, without reopening the grid.

Today every editable property of this grid carries the same gate, `DependencyInvokeBinding(@"DeviceConfigurationPossible", true)`. That includes `AutomaticOdxVersionDetection`, `OdxVersion`, `OptimizeDatabase`, `Name4GUI` and the update button. `DeviceConfigurationPossible` is true when the device is configurable, disconnected with idle primitives, and the grid is not open inside a wizard page. It turns any exception into false. So `OdxVersion` is editable in exactly the same situations as the detection switch next to it. The grid itself has no link between the two.

That is the gap. `AutomaticOdxVersionDetection` reads and writes `database.AutomaticOdxVersionDetectionEnabled`. `OdxVersion` reads and writes `database.OdxVersion` through `Change`. When detection is on, the name of the flag says the version is worked out automatically. A value typed into the ODX version field is then probably overwritten by detection, or at best it is unclear which value wins. The grid invites an edit that does not do what the user expects.

I want a second gate that applies only to `OdxVersion`. It should be true when `DeviceConfigurationPossible` is true and automatic detection is off. The binding attribute takes the name of a boolean member as a string, and `DeviceConfigurationPossible` is a plain `[Browsable(false)]` property on this class. So the natural fit is a sibling property of the same shape, `OdxVersionConfigurationPossible`, which `OdxVersion`'s binding names instead. The binding probably resolves the name by reflection on this same object, as it does for the existing gate. I still have to check that a second property name works the same way.

One alternative is to keep the field editable and let the setter switch automatic detection off when a version is chosen. That changes two database settings from one edit, which is more surprising. It also changes what any programmatic caller of the `OdxVersion` setter gets today. Another alternative is to reject the value in the setter while detection is on and report it through `Change`. That needs a new user-facing message and a new resource. It also still shows a field that looks editable. Locking the field matches how the grid already handles "not possible now", so I take that route.

The new getter first asks `DeviceConfigurationPossible`. If that is false, it returns false without touching the database flag. Otherwise it returns the negation of `AutomaticOdxVersionDetectionEnabled`, wrapped in the same catch-all that turns an exception into false. That keeps the promise that reading a gate never throws into the grid. Take a configurable, disconnected device outside a wizard page. With detection on, `DeviceConfigurationPossible` is true, so today the version field is editable. Under the new rule it is read-only. With detection off, both old and new rules make it editable. With the device connected, both make it read-only, because the first check already fails.

A locked field only helps if it updates when the switch flips. A property grid normally re-reads only the edited row. So `AutomaticOdxVersionDetection` gets `[RefreshProperties(RefreshProperties.All)]` from `System.ComponentModel`, which the file already imports. After the user toggles detection, the grid then re-queries all properties, and the dependent binding on `OdxVersion` is probably evaluated again. Without this, the ODX version row would keep its old editable state until the grid is rebuilt.

I leave the `OdxVersion` setter alone on purpose. The grid object is exposed as `ActiveDiagnosticsDatabase4GUI` on the platform, and code may set `OdxVersion` on it directly. Those callers must keep getting what they get today. The lock is a presentation rule only. I will say so in a comment next to the getter, so nobody assumes the setter enforces it. The other gated properties keep `DeviceConfigurationPossible` unchanged.

Some comments need mending. `DeviceConfigurationPossible` currently says that the properties with `DependencyInvokeBinding` name it by string. That is no longer the whole story, because `OdxVersion` now reaches it through the new property. The rename warning should mention that. The summaries of `AutomaticOdxVersionDetection` and `OdxVersion` should state the link, so the behaviour is documented where the attributes sit. The new property gets its own note, like the existing gate, saying that its name is used as a string.

Edge cases are few. If reading `AutomaticOdxVersionDetectionEnabled` throws, the field is locked rather than left editable, which is the same conservative choice the class already makes. If `DeviceConfigurationPossible` is false, the database flag is never read, so a missing device cannot make the new gate fail in a new way. `ToString`, `DatabaseFiles`, `SelectedOdxTemplate` and the update button are untouched.

A test should pin down four things. First, the truth table of `OdxVersionConfigurationPossible`: false when the device is not configurable, whatever the flag. False when configurable and detection is on. True when configurable and detection is off. Second, it should return false rather than throw when the detection flag getter throws. Third, `OdxVersion`'s binding should name the new property while the others still name `DeviceConfigurationPossible`, and `AutomaticOdxVersionDetection` should carry `RefreshProperties.All`. Fourth, setting `OdxVersion` in code while detection is on should still write through to the database as before.

@@ -38,9 +38,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the ODX version is detected automatically.
-        /// </summary>
-        [DependencyInvokeBinding(@"DeviceConfigurationPossible", true)]
+        /// Gets or sets whether the ODX version is detected automatically. While this is on, the ODX
+        /// version is read-only in the grid; the grid refreshes all rows after a change so that the
+        /// ODX version row locks or unlocks at once.
+        /// </summary>
+        [DependencyInvokeBinding(@"DeviceConfigurationPossible", true)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizableDisplayName(@"PROPERTY_DIAG_DATABASE_AUTOMATIC_ODX_VERSION_DETECTION_DISPLAY_NAME", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [LocalizableDescription(@"PROPERTY_DIAG_DATABASE_AUTOMATIC_ODX_VERSION_DETECTION_DESCRIPTION", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [SortOrder(67)]
@@ -68,7 +71,7 @@
         {
             // Browsable(false) hides this from the grid. The properties with
             // DependencyInvokeBinding name it by string, so a rename must update those strings
-            // too.
+            // too. OdxVersionConfigurationPossible builds on it for the ODX version.
             get
             {
                 try
@@ -77,6 +80,36 @@
                     // the grid. The && chain stops at the first false condition.
                     return this.deviceStateAccess.IsDeviceConfigurable(false) && this.deviceStateAccess.IsDisconnectedAndPrimitivesIdle
                         && !this.uiHelper.PropertyGridOpenedInWizardPage;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ODX version can be chosen by hand now: the database can be changed and
+        /// automatic ODX version detection is off.
+        /// </summary>
+        [Browsable(false)]
+        public bool OdxVersionConfigurationPossible
+        {
+            // Browsable(false) hides this from the grid. OdxVersion names it by string in its
+            // DependencyInvokeBinding, so a rename must update that string too.
+            get
+            {
+                if (!this.DeviceConfigurationPossible)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // While automatic detection is on, the version comes from detection, so a
+                    // version picked by hand would not be the one in use. As above, any exception
+                    // counts as not configurable.
+                    return !this.database.AutomaticOdxVersionDetectionEnabled;
                 }
                 catch (Exception)
                 {
@@ -102,15 +135,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the ODX version of the database.
-        /// </summary>
-        [DependencyInvokeBinding(@"DeviceConfigurationPossible", true)]
+        /// Gets or sets the ODX version of the database. The grid offers it for editing only while
+        /// automatic ODX version detection is off.
+        /// </summary>
+        [DependencyInvokeBinding(@"OdxVersionConfigurationPossible", true)]
         [LocalizableDisplayName(@"PROPERTY_DIAG_DATABASE_ODX_VERSION_DISPLAY_NAME", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [LocalizableDescription(@"PROPERTY_DIAG_DATABASE_ODX_VERSION_DESCRIPTION", DiagDeviceExtension2Resources.ResourceManagerName, DiagDeviceExtension2Resources.CatalogResourceName)]
         [SortOrder(66)]
         [HelpID(50458688)]
         public OdxVersionType OdxVersion
         {
+            // Only the grid locks this row. The setter itself is not guarded, so code that sets
+            // the version while automatic detection is on still reaches the database.
             get => this.database.OdxVersion;
             set => this.Change(() => this.database.OdxVersion = value, "OdxVersion");
         }
